ConcurrentSet can only treat elements as equal by T's default equality, so a case-insensitive set of names is impossible. IsProperSupersetOf is inconsistent too: it can answer by the other collection's comparer, and duplicates in a list can make it wrongly say false.

Let callers choose the equality, and optionally the sort order, when creating a set, empty or from existing items. Every relation, combination and comparison should then follow that choice. A proper-superset test should count distinct elements, and a null in the other collection should simply mean false. Sets created without arguments should otherwise behave as today.

ConcurrentSet keeps its elements as the keys of a ConcurrentDictionary built with no comparer, so membership always follows T's default equality. The same assumption is repeated wherever a temporary HashSet is built from the other collection: IntersectWith, SymmetricExceptWith, IsSubsetOf, IsProperSubsetOf and SetEquals all call the constructor that takes only the collection. CompareTo has its own fixed rule, since it sorts with the default ordering and compares pairs with Comparer<T>.Default. A caller who wants "Apple" and "apple" to be one element has no way to say so.

Handing a comparer to the dictionary alone would make matters worse. Contains("APPLE") would find "apple", while SetEquals on ["APPLE"] would still build a case-sensitive HashSet and answer false. The choice of equality has to reach every place where elements are compared, which is why I treat this as one feature across the class and not as an extra constructor argument.

IsProperSupersetOf shows what happens when the rule is not owned by one side. For a SortedSet or a HashSet it turns the question around and lets the other collection answer with its own comparer. Take a set holding "a" and "b" and a HashSet built with StringComparer.OrdinalIgnoreCase holding "A". The count check passes because 2 is greater than 1, the HashSet finds "A" among the keys as "a", and the result is true. IsSupersetOf asks the dictionary for "A" and says false, so the set claims to be a proper superset of something it is not a superset of.

The same method has a second fault in its fast path, which compares the set's count with the raw length of the other collection. With {"a", "b", "c"} against the array ["a", "a", "b"], TryGetNonEnumeratedCount gives 3, the test 3 <= 3 holds, and the method returns false. The array has only two distinct elements, both present, so the right answer is true. A selectable equality widens this hole, because even a HashSet holding "a" and "A" collapses to one element under a case-insensitive rule.

I therefore give the set a Comparer fixed at construction and build the dictionary with it. It is a read-only property: changing equality on a populated set would leave keys filed under old hash codes, and duplicates under the new rule would have to be merged while other threads read. Exposing it also lets a caller see which rule a set follows.

One private helper, CollectDistinct, reduces any collection to its distinct elements under that comparer. If the argument is already a HashSet whose comparer equals ours, the helper returns it as it is, which avoids a copy; every user of the helper only reads the result, so the caller's collection is never altered. Otherwise it builds a new HashSet with our comparer. Everything that needs a temporary set goes through it, so the rule cannot drift from one method to the next.

IsProperSupersetOf then becomes short: reduce the other collection, return false unless our count is larger than the distinct count, and look up each distinct value. For the array example the distinct count is 2, 3 <= 2 fails, both lookups succeed and the answer is true. For the OrdinalIgnoreCase example the comparers differ, so "A" is copied into a set using default equality, the lookup for "A" fails, and the answer is false, in agreement with IsSupersetOf.

I drop the SortedSet branch altogether. A SortedSet decides sameness with an ordering, not an equality comparer, so there is nothing to match against ours and delegating to it can always bring in a foreign rule. The cost is a temporary HashSet for sorted inputs and for hash sets with a different comparer, and a longer road to false when the argument is a big list. I accept that, because a raw length cannot settle the question.

Nulls need a decision. Today a null inside a HashSet leads to false through the delegated call, while a null inside an array that gets past the count check reaches ContainsKey, which throws ArgumentNullException. With a single path I have to pick one, and false is the truthful answer, since the dictionary cannot hold a null key. A null collection is different: IsProperSupersetOf, IntersectWith and SymmetricExceptWith keep their existing guards, and the subset methods and SetEquals still rely on the HashSet constructor to throw.

CompareTo needs an ordering as well as an equality. If equality ignores case and sorting does not, {"Apple"} and {"apple"} are equal by SetEquals yet compare as nonzero. StringComparer implements both interfaces, so when no ordering is given I use the comparer itself if it is also an IComparer<T>, and fall back to Comparer<T>.Default if it is not. Passing StringComparer.OrdinalIgnoreCase then makes those two sets compare as 0 with no further argument, while an explicit ordering serves comparers that only know equality.

I keep the SortedSet approach in CompareTo and only hand it the ordering. Elements that the ordering ties are merged while sorting, which already happens with a default ordering that has ties, so an ordering coarser than the equality can report 0 for different sets. Switching to sorted arrays would alter results for existing callers, so I document the effect instead. When two sets were built with different rules, the set on which CompareTo is called supplies the ordering for both sides.

For construction, the parameterless form stays and passes EqualityComparer<T>.Default, which leads to the default ordering too, so existing callers keep the same dictionary behaviour and sort order. A second form takes the comparer and an optional ordering, and a third seeds the set from items, which is the natural way to turn existing names into a case-insensitive set. Seeding goes through UnionWith, so the first of several equal spellings is stored. The class is partial, and any constructor declared in another part would now have to chain to one of these so that the dictionary gets assigned; that still has to be checked.

The stored instance deserves a word in the comments. Under a looser equality, Add("APPLE") returns false when "apple" is present and enumeration still yields "apple". IntersectWith(["APPLE"]) keeps "apple", and SymmetricExceptWith(["APPLE"]) removes it. With default string equality that distinction hardly matters, so the comment on Add ought to state it now.

Tests should pin both IsProperSupersetOf examples above, plus a null element giving false. With an OrdinalIgnoreCase set of "a" and "b", they should check that ["A", "B"] satisfies SetEquals and IsSubsetOf, that ["A", "B", "C"] makes it a proper subset, that IntersectWith(["A"]) leaves just "a", and that SymmetricExceptWith(["A", "C"]) leaves "b" and "C". For CompareTo, {"Apple"} against {"apple"} should be 0 under that comparer, and an explicit reversed ordering should flip the sign for two single-element sets. A set made without arguments should still place {"a", "d"} before {"b", "c"}.

@@ -4,7 +4,9 @@
  * one-hour sliding expiration. It either takes the caller's IMemoryCache or builds its own with a
  * 10,000-unit size limit, and Clear swaps whichever cache it holds for a new one built from those
  * limits. The set implements ISet<T> by turning each operation into dictionary lookups, adds and
- * removes. It orders sets by size and then by their sorted elements. An ICoordinate interface
+ * removes. One equality comparer, chosen at construction, decides membership and every relation
+ * to another collection. It orders sets by size and then by their elements, sorted with an
+ * ordering that is also chosen at construction. An ICoordinate interface
  * describing a point with X and Y sits alongside them.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -165,7 +167,49 @@
             /// Only the keys matter: the bool is a placeholder, and every membership test is a key
             /// lookup.
             /// </summary>
-            private readonly ConcurrentDictionary<T, bool> _values = new ConcurrentDictionary<T, bool>();
+            private readonly ConcurrentDictionary<T, bool> _values;
+
+            /// <summary>
+            /// Decides when two elements are the same, both among the stored elements and in every
+            /// collection this set is tested against or combined with. The other collection's own
+            /// comparer is never consulted.
+            /// </summary>
+            public IEqualityComparer<T> Comparer { get; }
+
+            /// <summary>
+            /// Sorts the elements in CompareTo. It plays no part in membership.
+            /// </summary>
+            public IComparer<T> Ordering { get; }
+
+            /// <summary>
+            /// Creates an empty set that uses T's default equality and default ordering.
+            /// </summary>
+            public ConcurrentSet() : this(EqualityComparer<T>.Default)
+            {
+            }
+
+            /// <summary>
+            /// Creates an empty set with the given equality; null means T's default. Without an
+            /// explicit ordering, a comparer that can also sort is used for both jobs, so
+            /// StringComparer.OrdinalIgnoreCase makes {"Apple"} and {"apple"} equal in SetEquals and
+            /// in CompareTo alike. Any other comparer is paired with T's default ordering.
+            /// </summary>
+            public ConcurrentSet(IEqualityComparer<T> comparer, IComparer<T> ordering = null)
+            {
+                Comparer = comparer ?? EqualityComparer<T>.Default;
+                Ordering = ordering ?? (Comparer as IComparer<T>) ?? Comparer<T>.Default;
+                _values = new ConcurrentDictionary<T, bool>(Comparer);
+            }
+
+            /// <summary>
+            /// Creates a set holding the distinct elements of items. Of several equal elements the
+            /// first is stored. A comparer that items itself may have is not taken over.
+            /// </summary>
+            public ConcurrentSet(IEnumerable<T> items, IEqualityComparer<T> comparer = null, IComparer<T> ordering = null)
+                : this(comparer, ordering)
+            {
+                UnionWith(items ?? throw new ArgumentNullException(nameof(items)));
+            }
 
             /// <summary>
             /// True when this set holds every distinct element of other plus at least one more.
@@ -176,37 +220,40 @@
             {
                 if (other == null) throw new ArgumentNullException(nameof(other));
 
-                // Fast path: check if the other collection has fewer elements
-                var otherCount = other.TryGetNonEnumeratedCount(out int count) ? count : -1; // -1 if unknown
-                if (otherCount != -1 && _values.Count <= otherCount)
+                // The counts can only be compared once other is reduced to the elements this set
+                // regards as distinct. The raw length of [a, a, b] would hide that {a, b, c} is
+                // larger.
+                var distinct = CollectDistinct(other);
+                if (_values.Count <= distinct.Count)
                 {
                     return false;
                 }
 
-                // Optimize based on the type of `other`
-                if (other is SortedSet<T> sortedSet)
-                {
-                    // For a SortedSet or HashSet the question is turned around and answered by
-                    // that collection, using its own comparer.
-                    return sortedSet.IsProperSubsetOf(_values.Keys); // SortedSet optimization
-                }
-
-                if (other is HashSet<T> hashSet)
-                {
-                    return hashSet.IsProperSubsetOf(_values.Keys); // HashSet optimization
-                }
-
-                // General case: Compare contents
-                var otherSet = new HashSet<T>(other);
-                foreach (var value in otherSet)
-                {
-                    if (!_values.ContainsKey(value))
+                foreach (var value in distinct)
+                {
+                    // A null may occur in other but never in this set, and ContainsKey throws on it
+                    if (value == null || !_values.ContainsKey(value))
                     {
                         return false;
                     }
                 }
 
-                return _values.Count > otherSet.Count;
+                return true;
+            }
+
+            /// <summary>
+            /// Reduces other to its distinct elements under this set's Comparer. A HashSet that
+            /// already uses an equal comparer is returned itself, not copied, so the result must
+            /// only be read.
+            /// </summary>
+            private HashSet<T> CollectDistinct(IEnumerable<T> other)
+            {
+                if (other is HashSet<T> hashSet && hashSet.Comparer.Equals(Comparer))
+                {
+                    return hashSet;
+                }
+
+                return new HashSet<T>(other, Comparer);
             }
 
             /// <summary>
@@ -224,9 +271,12 @@
             }
 
             /// <summary>
-            /// A smaller set orders first. For equal counts, both sets are sorted with T's default
-            /// comparer and the first differing pair decides, so {"a", "d"} comes before {"b", "c"}
-            /// because "a" &lt; "b". T needs a default ordering or the sorting throws.
+            /// A smaller set orders first. For equal counts, both sets are sorted with this set's
+            /// Ordering and the first differing pair decides, so by default {"a", "d"} comes before
+            /// {"b", "c"} because "a" &lt; "b". Without an Ordering of its own the set falls back on
+            /// T's default one, and the sorting throws if T has none. Elements that Ordering ties
+            /// are merged while sorting, so an Ordering coarser than Comparer can give 0 for sets
+            /// that differ.
             /// </summary>
             public int CompareTo(ConcurrentSet<T> other)
             {
@@ -240,15 +290,15 @@
                 }
 
                 // Use sorted sets for deterministic comparison
-                var sortedValues1 = new SortedSet<T>(_values.Keys);
-                var sortedValues2 = new SortedSet<T>(other._values.Keys);
+                var sortedValues1 = new SortedSet<T>(_values.Keys, Ordering);
+                var sortedValues2 = new SortedSet<T>(other._values.Keys, Ordering);
 
                 using (var enumerator1 = sortedValues1.GetEnumerator())
                 using (var enumerator2 = sortedValues2.GetEnumerator())
                 {
                     while (enumerator1.MoveNext() && enumerator2.MoveNext())
                     {
-                        int comparison = Comparer<T>.Default.Compare(enumerator1.Current, enumerator2.Current);
+                        int comparison = Ordering.Compare(enumerator1.Current, enumerator2.Current);
                         if (comparison != 0)
                         {
                             return comparison; // Return early for lexicographical difference
@@ -256,14 +306,15 @@
                     }
                 }
 
-                // Sets are identical if all elements match
+                // No sorted pair differs, so the sets tie under Ordering
                 return 0;
             }
 
             public int Count => _values.Count;
             public bool IsReadOnly => false;
             /// <summary>
-            /// Returns false for an item that is already present.
+            /// Returns false for an item that is already present under Comparer. The stored element
+            /// stays as it was: adding "APPLE" to a case-insensitive {"apple"} leaves "apple".
             /// </summary>
             public bool Add(T item) => _values.TryAdd(item, true);
             void ICollection<T>.Add(T item) => Add(item);
@@ -289,7 +340,7 @@
             /// </summary>
             public void IntersectWith(IEnumerable<T> other)
             {
-                var keep = new HashSet<T>(other ?? throw new ArgumentNullException(nameof(other)));
+                var keep = CollectDistinct(other ?? throw new ArgumentNullException(nameof(other)));
                 foreach (var item in _values.Keys) if (!keep.Contains(item)) _values.TryRemove(item, out _);
             }
 
@@ -299,18 +350,25 @@
             /// </summary>
             public void SymmetricExceptWith(IEnumerable<T> other)
             {
-                foreach (var item in new HashSet<T>(other ?? throw new ArgumentNullException(nameof(other))))
+                foreach (var item in CollectDistinct(other ?? throw new ArgumentNullException(nameof(other))))
                     if (!_values.TryRemove(item, out _)) _values.TryAdd(item, true);
             }
 
-            public bool IsSubsetOf(IEnumerable<T> other) => new HashSet<T>(other).IsSupersetOf(_values.Keys);
-            public bool IsProperSubsetOf(IEnumerable<T> other) => new HashSet<T>(other).IsProperSupersetOf(_values.Keys);
+            /// <summary>
+            /// The question is turned around and put to the distinct elements of other, which
+            /// follow this set's Comparer. A case-insensitive {"a"} is a subset of ["A", "B"].
+            /// </summary>
+            public bool IsSubsetOf(IEnumerable<T> other) => CollectDistinct(other).IsSupersetOf(_values.Keys);
+            public bool IsProperSubsetOf(IEnumerable<T> other) => CollectDistinct(other).IsProperSupersetOf(_values.Keys);
             /// <summary>
             /// An empty other gives true here and false in Overlaps, following All and Any.
             /// </summary>
             public bool IsSupersetOf(IEnumerable<T> other) => (other ?? throw new ArgumentNullException(nameof(other))).All(_values.ContainsKey);
             public bool Overlaps(IEnumerable<T> other) => (other ?? throw new ArgumentNullException(nameof(other))).Any(_values.ContainsKey);
-            public bool SetEquals(IEnumerable<T> other) => new HashSet<T>(other).SetEquals(_values.Keys);
+            /// <summary>
+            /// Duplicates in other, as judged by Comparer, make no difference.
+            /// </summary>
+            public bool SetEquals(IEnumerable<T> other) => CollectDistinct(other).SetEquals(_values.Keys);
         }
 
 
